The player character can only be driven from a keyboard. Anyone playing with a controller cannot move or interact. On a machine with no keyboard attached, the interact check also reads the space key before anything checks that a keyboard exists. We want gamepad support for manual control. The d-pad and left stick should move the character one grid cell at a time, with the same cooldown and four-direction rules the keys use. The controller's bottom face button should interact the way the space bar does. A light brush of the stick should not count as a move, and keyboard behaviour must not change.

Manual input in `Update` comes only from `Keyboard.current`. Space triggers `TryInteract`. WASD and the arrow keys set `horizontal` and `vertical` to ±1, with left beating right and down beating up. The result goes through `ProcessMove`, which calls `NormalizeToGridDirection`. There is no other input source, so a controller does nothing. One line also has a quiet flaw: `Keyboard.current.spaceKey.wasPressedThisFrame` runs before the `if (Keyboard.current != null)` guard that protects the arrow-key block. With no keyboard device, `Update` would therefore dereference null every frame once play starts.

The fix rests on what the file already uses. `UnityEngine.InputSystem` is imported, so `Gamepad.current`, its `dpad`, `leftStick` and `buttonSouth` are available without a new dependency. I move the interact check into a small helper that returns true if either the keyboard space key or the gamepad south button was pressed this frame. Each device is null-checked before use, which also removes the unguarded keyboard access. I keep the early `return` after `TryInteract`, so interacting still never moves in the same frame, whichever device pressed it. I reword the comment above it from "Space" to "the interact press".

For direction, I read the gamepad only when the keyboard gave nothing, that is when both `horizontal` and `vertical` are still 0. Keyboard input keeps full priority, and existing keyboard play gives exactly the same results. A second helper returns the pad's vector. The d-pad follows the keyboard's tie rules, left over right and down over up, and yields ±1 per axis. If the d-pad is idle, it reads the left stick and returns zero when the stick's magnitude is under a serialized `stickDeadZone`, defaulting to 0.5. Otherwise it returns the raw stick value. I considered snapping the stick to ±1 per axis at the dead zone, but `NormalizeToGridDirection` already picks the dominant axis from continuous values. Passing the raw vector lets a mostly-sideways tilt move sideways instead of turning into a keyboard-style diagonal that always resolves to vertical.

I also considered bolting the gamepad checks straight into the existing `if` chains. That would mix two devices into conditions written for keys and make the left/right priority harder to read. Keeping the pad logic in its own method and merging it at one point is clearer. The bottom of `Update` stays as it is: a nonzero vector calls `ProcessMove` and resets `lastInputTime`. The 0.1 s cooldown and the `isMoving` and `runLogic` guards therefore apply to the pad exactly as they do to keys. Holding the stick repeats moves at the same rate as holding a key.

Here are some example values. Keyboard D and W held together still give (1,1). That ties in `NormalizeToGridDirection` and moves to (0,1), as before. With no keys and the stick at (0.8, 0.6), the magnitude is 1.0, which clears the dead zone. |x| > |y|, so the direction is (1,0) and the character steps right. Today the same stick does nothing. Stick (0.3, 0.3) has magnitude about 0.42, below 0.5, so it returns zero and nothing moves. Stick (0.4, -0.45) has magnitude about 0.60. |y| wins, so the move is (0,-1). A stick tilted exactly diagonally ties and goes vertical, the same tie rule the keyboard has.

The comment in `ProcessMove` says keyboard input is always ±1 on each axis. That stays true for keys and the d-pad, but the stick now feeds fractional values, so I rewrite it to mention both. The dead-zone field gets a `Range` attribute so a designer cannot set it to 0. At 0, stick drift would register as constant movement.

Edge cases: a controller plugged in mid-game is picked up automatically because `Gamepad.current` is read each frame. A missing pad returns zero and leaves keyboard play untouched. If a keyboard key and the stick are both active, the keyboard wins. Input-disabled characters are still filtered by the `inputEnabled` check at the top, so character switching works with a pad too.

A play-mode test with the Input System test fixture should pin down several cases: stick inside the dead zone gives no move; stick (0.8, 0.6) moves right; d-pad left plus right moves left; a held key overrides an opposing stick; the south button calls interact without moving in the same frame; and, with only a gamepad device present, `Update` runs without throwing.

@@ -11,6 +11,9 @@
     private readonly float inputCooldown = 0.1f;    // 입력 쿨다운 (초) - 연속 이동 방지
     private float lastInputTime;                    // 마지막 입력 시간
 
+    [Header("Gamepad Settings")]
+    [SerializeField, Range(0.1f, 0.9f)] private float stickDeadZone = 0.5f;   // 스틱 데드존 - 이보다 작은 기울기는 무시
+
     private bool inputEnabled = true;               // 입력 활성화 여부
     [SerializeField] private Animator animator;
 
@@ -36,11 +39,11 @@
         if (isMoving)
             return;
 
-        // 스페이스바: 아이템 상호작용
-        if (Keyboard.current.spaceKey.wasPressedThisFrame)
-        {
-            // Space is handled before the cooldown check and ends the frame, so interacting never
-            // also moves in the same frame.
+        // 스페이스바 / 게임패드 South 버튼: 아이템 상호작용
+        if (IsInteractPressed())
+        {
+            // The interact press is handled before the cooldown check and ends the frame, so
+            // interacting never also moves in the same frame.
             TryInteract();
             return;
         }
@@ -69,6 +72,14 @@
                 vertical = 1f;
         }
 
+        // 게임패드 입력: 키보드 입력이 없을 때만 사용 (키보드 우선)
+        if (horizontal == 0f && vertical == 0f)
+        {
+            Vector2 padInput = ReadGamepadDirection();
+            horizontal = padInput.x;
+            vertical = padInput.y;
+        }
+
         // 입력이 있으면 이동 처리
         if (horizontal != 0 || vertical != 0)
         {
@@ -80,13 +91,53 @@
     }
 
     /// <summary>
+    /// 상호작용 입력 확인 (키보드 스페이스바 또는 게임패드 South 버튼)
+    /// </summary>
+    bool IsInteractPressed()
+    {
+        if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
+            return true;
+
+        return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// 게임패드 방향 입력 읽기 (D-pad 우선, 없으면 왼쪽 스틱)
+    /// </summary>
+    Vector2 ReadGamepadDirection()
+    {
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad == null)
+            return Vector2.zero;
+
+        // The d-pad follows the keyboard's priority: left beats right and down beats up.
+        float x = 0f;
+        float y = 0f;
+        if (gamepad.dpad.left.isPressed) x = -1f;
+        else if (gamepad.dpad.right.isPressed) x = 1f;
+        if (gamepad.dpad.down.isPressed) y = -1f;
+        else if (gamepad.dpad.up.isPressed) y = 1f;
+
+        if (x != 0f || y != 0f)
+            return new Vector2(x, y);
+
+        // A stick tilt shorter than the dead zone counts as no input.
+        Vector2 stick = gamepad.leftStick.ReadValue();
+        if (stick.magnitude < stickDeadZone)
+            return Vector2.zero;
+
+        return stick;
+    }
+
+    /// <summary>
     /// 입력을 정수 좌표로 변환 (4방향만 가능)
     /// 대각선 입력 시 큰 값 방향만 사용
     /// </summary>
     void ProcessMove(Vector2 moveInput)
     {
-        // Keyboard input is always ±1 on each axis, so a diagonal such as (1,1) ties and resolves
-        // to vertical, giving (0,1).
+        // Keyboard and d-pad input are always ±1 on each axis, so a diagonal such as (1,1) ties
+        // and resolves to vertical, giving (0,1). Stick input keeps its raw values, so the more
+        // tilted axis wins.
         Vector2Int direction = NormalizeToGridDirection(moveInput);
 
         if (direction != Vector2Int.zero)
